Resetting the Column part of a column-line chart does not bring it back to how a new chart starts. A new chart, and a null assignment to Column, both start column series with a SeriesSpacing of 0. ResetColumn instead applies the spacing default of a stand-alone column chart. Resetting from the designer should restore the combined chart's own starting state.

The constructor builds the column appearance and forces its SeriesSpacing to 0. It does this with updates suppressed, then puts back the earlier NoUpdate flag. The Column setter copies those five lines word for word for the null case, so assigning null gives the same zero spacing. ResetColumn does not follow that setup. It keeps the current instance and calls ResetSeriesSpacing, which returns the spacing to whatever ColumnChartAppearance itself treats as default. That value is probably not 0, because otherwise the constructor would have no reason to override it. So the reset yields a state that no new column-line chart ever has.

Example: a user sets Column.SeriesSpacing to 3 and then resets Column from the property grid. Today SeriesSpacing ends at the stand-alone column default rather than 0. With the change it ends at 0, the same as after `Column = null` or on a new chart. Assigning null to Column gives 0 both before and after.

I want one place that knows how a column appearance starts in this chart. I will move the create-and-zero sequence into a private helper, CreateColumnAppearance, that builds the instance from this.component. The constructor and the null branch of the setter will both call it. The comment about the suppressed update and the restored flag moves into the helper, where it stays true. The setter's comment about repeating the constructor setup becomes a shorter note that the helper builds with the component, so no SetComponent call is needed.

For ResetColumn I could replace the whole instance through the helper, as ResetColumnData does through its setter. But ResetLine and ResetColumn both deliberately reset in place and keep the same object. Callers such as the column layer read Column directly and may keep a reference to it. So ResetColumn keeps resetting ColumnSpacing and NullHandling in place, and sets SeriesSpacing to 0 directly instead of calling ResetSeriesSpacing. I do not suppress updates here, unlike at construction. A reset on a live chart should go through the property's normal update path so the chart redraws, just as the other Reset calls probably do. The helper uses this.component, which the base constructor has already stored, so calling it from the constructor is safe.

Nothing else changes for callers. The Column getter, the serialization checks and the other three parts behave as before. ShouldSerializeColumn after a reset now reports the same thing it reports on a new chart. That is probably true, since a zero spacing is likely non-default for the column appearance. A test should cover two cases. After setting SeriesSpacing to a non-zero value and calling ResetColumn, SeriesSpacing is 0 and Column is still the same instance. Assigning null to Column still yields a fresh instance with SeriesSpacing 0.

@@ -37,18 +37,27 @@
 		/// <param name="component">An instance of a management component</param>
 		public ColumnLineChartAppearance(IChartComponent component) : base(component) 
 		{
-			columnAppearance = new ColumnChartAppearance(component);
+			columnAppearance = CreateColumnAppearance();
+
+			lineAppearance			= new LineChartAppearance(component);
+			dataAppearanceColumn    = new DataAppearance(component);
+			dataAppearanceLine      = new DataAppearance(component);
+		}
+
+		/// <summary>
+		/// Creates the column appearance in the starting state of a ColumnLine chart
+		/// </summary>
+		private ColumnChartAppearance CreateColumnAppearance()
+		{
+			ColumnChartAppearance appearance = new ColumnChartAppearance(this.component);
 			// Updates are suppressed while SeriesSpacing is forced to 0. The earlier flag is then
 			// restored rather than cleared, so a caller's own suppression survives. Column series
 			// in this combined chart therefore start with no series spacing.
-			bool save = columnAppearance.GetNoUpdate();
-			columnAppearance.SetNoUpdate(true);
-			columnAppearance.SeriesSpacing = 0;
-			columnAppearance.SetNoUpdate(save);
-
-			lineAppearance			= new LineChartAppearance(component);
-			dataAppearanceColumn    = new DataAppearance(component);
-			dataAppearanceLine      = new DataAppearance(component);
+			bool save = appearance.GetNoUpdate();
+			appearance.SetNoUpdate(true);
+			appearance.SeriesSpacing = 0;
+			appearance.SetNoUpdate(save);
+			return appearance;
 		}
 		#endregion Constructor
 
@@ -121,14 +130,9 @@
 			{
 				if ( value == null )
 				{
-					// This repeats the constructor setup, so assigning null yields the same zero
-					// SeriesSpacing as a new chart. The new instance is built with the component,
-					// so no SetComponent is needed.
-					columnAppearance = new ColumnChartAppearance(component);
-					bool save = columnAppearance.GetNoUpdate();
-					columnAppearance.SetNoUpdate(true);
-					columnAppearance.SeriesSpacing = 0;
-					columnAppearance.SetNoUpdate(save);
+					// Assigning null yields the same zero SeriesSpacing as a new chart. The new
+					// instance is built with the component, so no SetComponent is needed.
+					columnAppearance = CreateColumnAppearance();
 				}
 				else 
 				{
@@ -157,7 +161,9 @@
 		{
 			this.columnAppearance.ResetColumnSpacing();
 			this.columnAppearance.ResetNullHandling();
-			this.columnAppearance.ResetSeriesSpacing();
+			// SeriesSpacing returns to this chart's own starting value of 0 rather than the
+			// default of a stand-alone column chart, matching a new ColumnLine chart.
+			this.columnAppearance.SeriesSpacing = 0;
 		}
 
 		#endregion Column
